When a replay fails to start part-way, for example because building the actors or attaching the camera throws, the game is left half in replay mode. The recorder still believes a replay is active and partly built replay objects stay in the scene. A seek can stay shown as running forever. If the failure happens during a restart, later teardown is skipped entirely. A failure before the scene state is captured also lets a later exit write unread defaults back onto the HUD and time scale.

A failed start should undo the setup it already did, log which step broke, and still report the error to the caller.

Begin does its setup in one long straight line. It first resets in-memory state: the playhead, the event cursors and the catch-up counters. It may open a catch-up session through NetReplay.BeginCatchUpSession, and it may show the seek UI as jumping through SetSeekUiJumping. It then sets PeakRecorder.ReplayActive to true, stops any live recording and calls NetReplay.EnsureRoom. Only after that does it clear _restartInProgress. After that come CaptureOriginalState, the avatar, item, fake-player and stand-in builders, the world rebuild, AttachCamera, HideGameUi, ReplayView.Ensure, and finally Active = true and PerfSweep.Apply. Apart from the StopRecording call, none of these steps is guarded, and Begin has no rollback path. An exception anywhere simply leaves every step already taken in place.

The consequences follow directly from these lines. Take a restart with startAtMs 90000 where BuildAvatars throws. By then _catchingUp is true and SetSeekUiJumping(90000) has run. PeakRecorder.ReplayActive is true and _restartInProgress has already been cleared. Active is still false, so per-frame playback never advances the catch-up. SeekInProgress returns true for as long as _catchingUp stays set, so the HUD keeps showing a jump that never finishes. The recorder flag stays on and any avatars built before the throw stay in the scene. That lasts until something else calls CleanupAll.

A failure before the restart flag is cleared is worse. Say NetReplay.EnsureRoom throws during a restart. _restartInProgress then stays true. CleanupAll skips NetReplay.RestoreOnlineMode, and this engine's own OnDestroy returns at its first check with the "restart in progress" log. It never resets PeakRecorder.ReplayActive, the loading state, online mode or PerfSweep. Nothing in the file clears the flag again except AbortRestartForExit or a later Begin that gets past EnsureRoom.

The third weakness is quieter. RestoreSceneChanges writes _hudCanvasWasEnabled and _spectatingWasActive back whenever the live values differ. It does this whether or not CaptureOriginalState ever ran. If Begin throws before the capture, for example inside PrepareNetEvents, a later StopReplay compares the live HUD against a field that was never read. That field probably defaults to false, so an enabled HUD canvas would be switched off on exit. StopReplay similarly assigns _originalTimeScale unconditionally, and that value was never captured in this case.

I want Begin to behave like a transaction without restructuring its body. Wrapping the existing body in a try block would re-indent about 170 lines for no benefit. Instead I keep the public Begin signature, which the loader calls, and make it a thin wrapper. It calls the current body, renamed to a private BeginCore, inside a try. On failure it logs, rolls back and rethrows with a bare throw. Rethrowing matters: the loader already sees an exception from Begin today, and whatever it does with that must keep working. It also still gets the original stack trace.

To make the log useful, the wrapper records the current setup step in a _beginStage field. BeginCore updates it at a handful of points: parsing the event stream, stopping the recording, building the room, capturing the scene, building avatars, items, fake players and the stand-in, rebuilding the world, attaching camera and UI, trails, and the perf probes. These are single assignments between existing calls, so the order and behaviour of the steps themselves stay unchanged. The error log then says, for example, that the replay failed at "生成回放角色" and prints the exception.

The rollback reuses StopReplay rather than duplicating it. StopReplay already clears Active and Playing, stops voice, restores scene changes, unregisters replay characters, destroys replay objects, clears caches, releases the cursor and destroys the view. Around that call the rollback handles what StopReplay does not know about. It clears the catch-up flags and ends the catch-up session. It resets the seek UI and the one-shot statics carried over from a previous engine, such as the pending clamp, the play-state restore and the free-cam pose, because the replay they belonged to no longer continues. It clears _restartInProgress so that later teardown by CleanupAll or OnDestroy runs in full. Finally it resets PeakRecorder.ReplayActive and calls RestoreLoadingState, NetReplay.RestoreOnlineMode and PerfSweep.Remove, which are the same calls OnDestroy makes. Every step that can throw is guarded, so one failure does not skip the rest.

I considered making the rollback also call NetReplay.Shutdown, as OnDestroy does. I leave that to OnDestroy. Shutting down the native channel is a lifetime decision for the engine object, and a failed Begin does not necessarily mean the engine is destroyed right away. I also leave Data and Instance alone. UI code reads engine.Data and the loader owns the engine's lifetime, so nulling either could break readers that never expected it. A live recording that Begin already stopped cannot be resumed, and the rollback doc comment says so.

For the capture problem, I add _originalStateCaptured. CaptureOriginalState sets it after its reads. RestoreSceneChanges only writes back the HUD canvas, the spectator object and the viewer character when it is set. StopReplay only restores _originalTimeScale when it is set, and clears the flag afterwards, so the captured values are written back once per capture. The day/night restore keeps its own existing gate on _gameTimeCaptured and is left as it is. Restoring world objects and unregistering characters still happen unconditionally, because they depend on lists that are simply empty when nothing was built.

Clearing the flag in StopReplay rather than in RestoreSceneChanges is deliberate. StopReplay reads the flag for the time scale after RestoreSceneChanges has returned, so clearing it any earlier would skip the time-scale restore on every normal exit.

Now the earlier examples under the new lines. A restart to 90000 that throws in BuildAvatars logs the step name. The rollback then calls StopReplay, which restores the captured HUD and spectator values and destroys the partly built avatars. It ends the catch-up session and resets the seek UI, so SeekInProgress turns false and the HUD stops showing the jump. ReplayActive becomes false. The exception then reaches the loader as before. An EnsureRoom failure during a restart now leaves _restartInProgress false and online mode restored, so later teardown takes its normal path. A failure in PrepareNetEvents never sets _originalStateCaptured, so a later StopReplay leaves the HUD canvas and the time scale as the game has them.

Successful starts are unaffected. BeginCore is the old body unchanged apart from the stage assignments. The wrapper only sets _beginStage before calling BeginCore and clears it after BeginCore returns, and CaptureOriginalState now also sets a flag. Normal exits still restore the HUD, spectator state and time scale, because the flag is set by then. Repeated teardown stays harmless: a second StopReplay finds the flag cleared and skips the scene writes, and the other rollback calls are already idempotent or guarded.

Several comments become false and need mending: the file header, the doc comments on Begin, _restartInProgress and CaptureOriginalState, and the time-scale comment in StopReplay. They should now mention the rollback, the second place where the restart flag is cleared, and the capture gate.

A test should pin down several things. A throwing build step must leave PeakRecorder.ReplayActive false, SeekInProgress false and _restartInProgress false, and the original exception must still propagate. A failure before the capture must not touch the HUD canvas or the time scale. A successful Begin followed by StopReplay must restore the HUD and the time scale exactly once. A second StopReplay must change nothing.

@@ -7,7 +7,8 @@
  * CleanupAll and OnDestroy undo this in reverse: they restore captured scene state, remove replay
  * characters from the game's player registry and return the loading, time-scale and network state
  * to normal. Static flags such as _restartInProgress and the pending restore values carry state
- * from an engine being torn down to the one replacing it.
+ * from an engine being torn down to the one replacing it. If Begin fails part-way, the steps it
+ * already took are rolled back before the exception is passed on to the caller.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
         /// records it and RestoreSceneChanges writes it back only when the current state differs.
         /// </summary>
         private bool _spectatingWasActive;
+        /// <summary>
+        /// Set by CaptureOriginalState once the time-scale, HUD, spectator and viewer values have
+        /// been read. RestoreSceneChanges and StopReplay write those values back only while it is
+        /// set, so a replay that failed before the capture does not push unread defaults onto the
+        /// scene. StopReplay clears it after restoring, so each capture is written back once.
+        /// </summary>
+        private bool _originalStateCaptured;
+        /// <summary>
+        /// The setup step Begin is running. When a step throws, the failure log names it.
+        /// </summary>
+        private string _beginStage;
         /// <summary>
         /// Together with a non-negative _dayNightOriginalTime, this gates the day/night restore in
         /// RestoreSceneChanges. Without a capture, the game's time of day is left as it is.
@@ -67,7 +79,8 @@
         /// Static so that it survives from the old engine to the new one during a restart. While it
         /// is set, the old engine's OnDestroy skips teardown, CleanupAll leaves online mode alone,
         /// and StartFromMenu and Begin keep the seek UI and free-cam state. Begin clears it once
-        /// NetReplay.EnsureRoom has run, and AbortRestartForExit clears it on exit.
+        /// NetReplay.EnsureRoom has run, a failed Begin clears it during its rollback, and
+        /// AbortRestartForExit clears it on exit.
         /// </summary>
         private static bool _restartInProgress;
         private float _catchUpTargetMs;
@@ -538,8 +551,29 @@
         /// decides whether a silent catch-up toward startAtMs is needed, stops any live recording,
         /// ensures the room, then builds avatars and other replay objects and attaches the view.
         /// The restart flag is read once at entry because it is cleared part-way through.
+        /// If a step throws, everything Begin already did is rolled back (scene values, replay
+        /// objects, catch-up session, seek UI, recorder flag, loading, online mode and the restart
+        /// state) and the exception is rethrown, so the caller still sees the failure.
         /// </summary>
         public void Begin(RecordData data, float startAtMs = 0f)
+        {
+            _beginStage = "准备";
+            try
+            {
+                BeginCore(data, startAtMs);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogError(string.Format(
+                    "回放启动失败(步骤: {0}): {1}",
+                    _beginStage, e));
+                RollbackFailedBegin();
+                throw;
+            }
+            _beginStage = null;
+        }
+
+        private void BeginCore(RecordData data, float startAtMs)
         {
             Loc.ResolveLanguage();
             bool restartLocal = _restartInProgress;
@@ -565,6 +599,7 @@
             _lastRpcIndex = 0;
             _lastSyncIndex = 0;
             _lastNetEventIndex = 0;
+            _beginStage = "解析事件流";
             PrepareNetEvents(data);
             _nativeAppearance = UseEventStream;
             InitViewSampling(data);
@@ -640,6 +675,7 @@
             // A restart with nothing to catch up (a target near 0) has reached its target already.
             if (!_catchingUp && _seekUiInProgress) SetSeekUiComplete(!wasPlaying);
 
+            _beginStage = "停止录制";
             Speed = RecordSettings.ReplaySpeedValue;
             PeakRecorder.ReplayActive = true;
             // 录制和回放不能共存: 开始回放时停掉正在进行的录制。
@@ -655,6 +691,7 @@
             catch (Exception e) { Plugin.Log?.LogWarning("回放开始时停止录制失败: " + e.Message); }
             // The restart flag is cleared only after EnsureRoom, so everything up to this point
             // still treats the run as a restart.
+            _beginStage = "建立回放房间";
             NetReplay.EnsureRoom(data);
             if (!NetReplay.Ready)
                 Plugin.Log?.LogWarning("原生回放通道不可用: RPC/同步数据只能走旧的回退路径。");
@@ -668,14 +705,19 @@
             // CaptureOriginalState runs before HideGameUi and AttachCamera change the HUD and the
             // spectator state, so RestoreSceneChanges later puts back the values seen before the
             // replay touched them.
+            _beginStage = "捕获场景状态";
             PurgeResidualReplayObjects();
             CaptureOriginalState();
+            _beginStage = "生成回放角色";
             if (_nativeAppearance) PushRecordedPlayerData();
             BuildAvatars();
+            _beginStage = "生成物品与背包";
             BuildStoredItems();
             BuildInventoryTracks();
+            _beginStage = "生成假玩家与本地替身";
             CreateFakePlayers();
             EnsureLocalStandIn();
+            _beginStage = "重建世界";
             // Recordings that include a network event stream let the game rebuild the world from
             // those events. Only older recordings without one use sampled world objects.
             if (UseEventStream)
@@ -689,6 +731,7 @@
                 Plugin.Log?.LogInfo("回放: 记录里没有网络事件流(旧记录), 仍用采样式世界重建。");
                 BuildWorldObjects();
             }
+            _beginStage = "挂接相机与界面";
             AttachCamera(startAtMs);
             HideGameUi();
             ReplayView.Ensure(this);
@@ -699,9 +742,11 @@
             // -1 is the same "nothing applied" value that RestoreSceneChanges sets after restoring
             // the time of day.
             _lastAppliedTime = -1f;
+            _beginStage = "生成轨迹线";
             RebuildTrails();
             StatusText = "回放: " + data.Manifest.sessionId;
             Plugin.Log?.LogInfo(string.Format("回放开始: {0} 名玩家, 时长 {1}s", data.Tracks.Count, DurationMs / 1000));
+            _beginStage = "性能探针";
             HookRenderProbe();
             EnsureFrameProbes();
             PerfSweep.Apply();
@@ -709,6 +754,42 @@
             if (!Playing && !_catchingUp) ApplyPauseState();
             if (midGameStart && !_catchingUp)
                 ClampFreeCamToHostAtPlayhead();
+        }
+
+        /// <summary>
+        /// Undoes the part of Begin that ran before it failed. StopReplay takes down the replay
+        /// objects, the view and, when they were captured, the scene values. The catch-up session,
+        /// the seek UI and the one-shot values carried over from a previous engine are cleared,
+        /// because the replay they belonged to no longer continues, and the restart flag is dropped
+        /// so that later teardown runs in full. A live recording that Begin already stopped stays
+        /// stopped. Every step is guarded, so one failure does not skip the rest.
+        /// </summary>
+        private void RollbackFailedBegin()
+        {
+            string stage = _beginStage ?? "?";
+            _catchingUp = false;
+            _catchUpRetryEnabled = false;
+            _catchUpClampFreeCam = false;
+            _pauseAfterCatchUp = false;
+            try { NetReplay.EndCatchUpSession(); } catch { }
+            try { StopReplay(); }
+            catch (Exception e) { Plugin.Log?.LogWarning("回放启动回滚: 清理回放对象失败: " + e.Message); }
+            _restartInProgress = false;
+            _pendingFreeCamClampAfterCatchUp = false;
+            _restorePlayState = false;
+            _hasPendingRestoreFreeCamPose = false;
+            _pendingRestoreFreeCamPose = default(ReplayView.FreeCamPose);
+            try { ResetSeekUi(); } catch { }
+            _freeCamClampLogged = false;
+            Ended = false;
+            try { PeakRecorder.ReplayActive = false; } catch { }
+            RestoreLoadingState();
+            try { NetReplay.RestoreOnlineMode(); } catch { }
+            try { PerfSweep.Remove(); } catch { }
+            _beginStage = null;
+            Plugin.Log?.LogWarning(string.Format(
+                "回放启动回滚完成(失败步骤: {0}): 场景状态、替身、跳转界面、录制开关、加载与联机状态已复原。",
+                stage));
         }
 
         public void StopReplay(bool keepView = false)
@@ -738,8 +819,11 @@
             catch (Exception e) { Plugin.Log?.LogWarning("回放退出还原失败: " + e.Message); }
             int destroyed = DestroyReplayObjects();
             ClearReplayCaches();
-            // The time scale goes back to the value captured at the start, not to a fixed 1.
-            try { Time.timeScale = _originalTimeScale; } catch { }
+            // The time scale goes back to the value captured at the start, not to a fixed 1. With
+            // no capture (Begin failed before it) the current time scale is left alone. The
+            // capture is then spent, so a second StopReplay writes none of these values again.
+            try { if (_originalStateCaptured) Time.timeScale = _originalTimeScale; } catch { }
+            _originalStateCaptured = false;
             try
             {
                 Cursor.lockState = CursorLockMode.None;
@@ -755,7 +839,8 @@
 
         /// <summary>
         /// Each read is guarded separately, so a failure in one leaves the other captured values
-        /// intact.
+        /// intact. Afterwards the capture is marked as taken, which lets RestoreSceneChanges and
+        /// StopReplay write these values back.
         /// </summary>
         private void CaptureOriginalState()
         {
@@ -776,6 +861,7 @@
                 if (pre != null) _viewerCharacterWasActive = pre.gameObject.activeSelf;
             }
             catch { }
+            _originalStateCaptured = true;
         }
 
         private void RestoreSceneChanges()
@@ -802,7 +888,9 @@
             try
             {
                 GUIManager gui = GUIManager.instance;
-                if (gui != null)
+                // Without a capture (Begin failed before CaptureOriginalState) the HUD and the
+                // spectator object are left as they are instead of being set to unread defaults.
+                if (gui != null && _originalStateCaptured)
                 {
                     // Each value is written back only when it differs from the captured state, and
                     // only those changes are counted in the log.
@@ -822,7 +910,8 @@
             try
             {
                 Character local = Character.localCharacter;
-                if (local != null && local != _localStandIn && _viewerCharacterWasActive && !local.gameObject.activeSelf)
+                if (_originalStateCaptured && local != null && local != _localStandIn
+                    && _viewerCharacterWasActive && !local.gameObject.activeSelf)
                 {
                     local.gameObject.SetActive(true);
                     restored++;
